Fan-shaped controls get faulty geometry. A fan narrower than 2 degrees produces no triangles, so there is nothing to fill or pick. The outline stops at the end of the arc instead of returning to the center, unlike quads and triangles, which close theirs. A full circle gets a stray line from center to rim. If the point list already holds points, the triangles and outline refer to the wrong ones. Fans of any non-zero angle should be usable, with a correct outline separate from the vertex list. Ordinary fans' triangles, and quad and triangle shapes, must stay as they are.

GetFanInfo supplies the vertices, triangle indices and outline of a fan, and the fan overload of AddObjControl3D uses one set of those lists for both picking and drawing. Any mistake in the lists therefore shows up twice, in what can be hit and in what is seen. I find four separate ways in which the lists are wrong, and all of them come from this one method.

The first is the step count. It is the absolute value of the angle divided by 2, cast to int, so every angle strictly between -2 and 2 truncates to zero. The loop that places arc points then never runs, only the center and the start point are stored, and the triangle loop has nothing to do because its bound, the point count minus one, is 1. A narrow fan ends up as a control with no surface at all.

Take an angle of 1.5. Today the quotient is 0.75, the step is 0, and realAngle is a float division by zero giving infinity, which goes unused. The result is two points and no triangles. With a minimum of one step for any non-zero angle, realAngle is 1.5, there are three points, and the single triangle is (0,1,2). For -1.5 the same happens with the rotation running the other way, because the sign still comes from the angle.

I considered rounding the step up instead of truncating it, which would also give at least one step. That would alter fans that are fine today: 61 degrees would move from 30 steps to 31 and every arc point would shift. Raising only the zero case leaves every fan of 2 degrees or more with the subdivision it has now, so I prefer the narrower rule.

An angle of exactly zero is different. There is no surface to describe, and a forced step would only add a zero-area triangle. I keep the step at zero there, so it still yields two points and no triangles, and I set realAngle to 0 in that case so that the code no longer divides zero by zero, even though nothing reads the value.

The second fault is the outline. The method makes pol refer to the points list itself, so the outline runs center, start, arc and then stops at the last arc point. The quad and triangle overloads explicitly repeat p1 at the end so that their outlines close, which tells me an outline is meant as a continuous line that has to come back to its beginning. The fan is the only shape missing that last edge.

The shared list is also why the obvious repair is a trap. Appending the center to pol would append it to points as well, because they are the same object. The vertex list would grow a duplicate, and with the present triangle bound an extra triangle with no area would appear. The outline has to become a list of its own before it can be closed.

For a 60 degree fan on empty lists, the vertices today are 32 points, the triangles run from (0,1,2) to (0,30,31), and the outline is those same 32 points. Afterwards the vertices and triangles are identical, and the outline is a separate list of 33 points that ends on the center. That is the ordinary case, and the added radial edge and the separation of the lists are all that changes in it.

A full turn needs its own answer. At 360 degrees the step is 180, and the present outline starts at the center, so it draws a radial line across a disc that has no such border. Closing it through the center would merely draw that spoke again. The border of a disc is the rim alone, so for an absolute angle of 360 or more I take the points from the start onward and leave the center out. At 360 that gives 181 points, with the last one falling back on the start point up to float rounding.

The last fault concerns the lists being passed in by the caller. The method appends to points, yet its triangles always use 0 as the center. If points already holds four entries, a 60 degree fan makes the list 36 long, and the loop emits 34 triangles that all radiate from an older, unrelated point, while the outline also includes those older points. Remembering the count before the center goes in fixes both: the triangles become (4,5,6) through (4,34,35), thirty in all, and the outline covers only this fan. With an empty list the remembered count is 0, so existing indices do not move.

With the bounds expressed through the step, the modulo in the triangle loop has no purpose. It never wraps today either, since the index plus one always stays below the point count. Dropping it makes it plain that a fan does not join its last arc point to its first, which is the outline's business and not that of the surface.

For closing I want a single small helper that copies a corner list and repeats its first point, used by the fan, the quad and the triangle. The quad then still gets p1, p2, p3, p4, p1 and the triangle p1, p2, p3, p1, now derived from the vertices and not typed out a second time. Having the rule in one place is what keeps a new shape from forgetting it as the fan does. Making it private leaves the surface that subclasses see unchanged.

The signature of GetFanInfo stays as it is, ref parameters included, so subclasses that call it still compile. What they can notice is that pol is no longer the points list, so a change to one does not appear in the other, and that the outline already closes. Any subclass that closes a fan outline by hand would repeat a point; that is probably rare, but it is worth checking. Scene code walks ray_control_3D to draw the controls, and it keeps receiving one control per fan.

Tests should pin down the angles around the threshold: 1.5 and -1.5 give one triangle, 0 gives none, and 2 still gives one. A 60 degree fan should keep its 32 points and 30 triangles while its outline has 33 points with equal ends. A 360 degree fan should have an outline that never contains the center. A call on a list that already has points should leave those points alone and use only indices from the new center onward, and the quad and triangle outlines should match their current five and four points.

@@ -1,7 +1,8 @@
 /*
  * Builds pickable 3D control shapes for a perspective drawing object and keeps them in
  * ray_control_3D. Shape helpers turn a fan, quad, triangle, box or four-sided pyramid into point,
- * triangle-index and outline lists. They then pass these to the general AddObjControl3D overload,
+ * triangle-index and closed outline lists. They then pass these to the general AddObjControl3D
+ * overload,
  * which picks the constant or anchor-following control class and registers the result. The
  * constructor runs InitVariable to create the list, and Clear empties it after the base state.
  * GetAnchor, Delete and GetCloseUp are defaults for subclasses to override.
@@ -72,6 +73,9 @@
         /// <param name="target">开始点</param>
         /// <param name="n">法线方向</param>
         /// <param name="angle">旋转60度的平面上画余下部分的扇形</param>
+        /// <param name="points">顶点列表,扇形的顶点追加在末尾</param>
+        /// <param name="ts">三角形索引列表,索引对应 points 中的位置</param>
+        /// <param name="pol">返回新的闭合轮廓线,整圆时只包含圆周</param>
         protected void GetFanInfo(Vector3 c,Vector3 target , Vector3 n ,float angle , ref List<Vector3> points , ref List<int> ts , ref List<Vector3> pol)
         {
             // The arc is split into pieces of about 2 degrees. step is |angle| / 2, truncated, and
@@ -80,14 +84,22 @@
             // -60, the rotation runs the other way in -2 degree steps.
             float defaultAngle = 2f;
             int step = Mathf.Abs((int)(angle / defaultAngle));
-            float realAngle = angle / step;
+            if (step == 0 && angle != 0f)
+            {
+                // A fan narrower than 2 degrees truncates to 0 steps but still has a surface, so
+                // it is drawn as one single piece.
+                step = 1;
+            }
+            // Only an angle of exactly 0 leaves step at 0. Such a fan has no arc points and no
+            // triangles, and realAngle is not used.
+            float realAngle = step > 0 ? angle / step : 0f;
 
             Vector3 dir = target - c;
 
-            // Index 0 is the center, index 1 is the start point at rotation 0, and indices 2 to
-            // step+1 are the rotated points, with the last at the full angle; angle 60 gives 32
-            // points. points is expected to be empty, because the triangle indices below assume
-            // the center is at index 0.
+            // The fan is appended to whatever points already holds. Index center is the center,
+            // center+1 is the start point at rotation 0, and center+2 to center+step+1 are the
+            // rotated points, with the last at the full angle; angle 60 adds 32 points.
+            int center = points.Count;
             points.Add(c);
             points.Add(target);
             for (int i = 1; i <= step; i++)
@@ -98,19 +110,27 @@
                 points.Add(add_point);
             }
 
-            // pol is made to refer to the same list object as points rather than a copy. The
-            // caller's outline therefore runs center, start, then the arc, and a later change to
-            // one list shows in the other.
-            pol = points;
-
-            // Triangles fan out from the center. For 32 points, i runs from 1 to 30 and gives
-            // (0,1,2) through (0,30,31). Because i+1 stays below points.Count, the modulo never
-            // wraps.
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                ts.Add(0);
-                ts.Add(i);
-                ts.Add((i+1) % points.Count);
+            // pol is always a new list, so the outline can differ from the vertices and a later
+            // change to one list does not show in the other.
+            if (Mathf.Abs(angle) >= 360f)
+            {
+                // A full turn is bordered by its rim only. The last arc point already falls back
+                // on the start point, and going through the center would draw a stray radius.
+                pol = points.GetRange(center + 1, step + 1);
+            }
+            else
+            {
+                // The outline runs center, start, along the arc and back to the center.
+                pol = GetClosedOutline(points.GetRange(center, step + 2));
+            }
+
+            // Triangles fan out from the center, one for each step. For angle 60 and a list that
+            // was empty, i runs from 1 to 30 and gives (0,1,2) through (0,30,31).
+            for (int i = 1; i <= step; i++)
+            {
+                ts.Add(center);
+                ts.Add(center + i);
+                ts.Add(center + i + 1);
             }
         }
 
@@ -143,8 +163,8 @@
         protected CtlObjPerspective AddObjControl3D(ControlPointType _type, Vector3 c, Vector3 target, Vector3 n, float angle, Vector3 anchor_center, int level, DrawColorType color_default_fill, DrawColorType color_default_line, DrawColorType color_choose_fill, DrawColorType color_choose_line , bool constant,bool b_move = true)
         {
             // One set of lists serves as both ray data and draw data. GetFanInfo replaces pol_mm
-            // with the points list itself, so the single outline holds the center followed by the
-            // arc.
+            // with a new list, so the single outline is closed without adding a repeated point to
+            // the vertices.
             List<Vector3> ray_points_mm = new List<Vector3>();
             List<int> ray_ts = new List<int>();
             List<Vector3> pol_mm = new List<Vector3>();
@@ -161,11 +181,11 @@
         protected CtlObjPerspective AddObjControl3D(ControlPointType _type, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 anchor_center, int level, DrawColorType color_default_fill, DrawColorType color_default_line, DrawColorType color_choose_fill, DrawColorType color_choose_line, bool constant, bool b_move = true)
         {
             // The quad is split along the p1-p3 diagonal into triangles (0,1,2) and (0,2,3), with
-            // the corners taken in order around the quad. The outline repeats p1 so that it
-            // closes.
+            // the corners taken in order around the quad. The outline follows the same corners and
+            // repeats p1 so that it closes.
             List<Vector3> ray_points_mm = new List<Vector3>() { p1, p2, p3, p4 };
             List<int> ray_ts = new List<int>() { 0, 1, 2, 0, 2, 3 };
-            List<Vector3>  pol_mm = new List<Vector3>() { p1, p2, p3, p4 , p1};
+            List<Vector3> pol_mm = GetClosedOutline(ray_points_mm);
             List<List<Vector3>> ray_lines_mm = new List<List<Vector3>>() { pol_mm }; ;
 
             CtlObjPerspective ctl = AddObjControl3D(_type, ray_points_mm, ray_ts, ray_lines_mm, ray_points_mm, ray_ts, ray_lines_mm, anchor_center, level, color_default_fill, color_default_line, color_choose_fill, color_choose_line , constant,b_move);
@@ -178,7 +198,7 @@
             // This builds a single triangle (0,1,2) whose outline is closed by repeating p1.
             List<Vector3> ray_points_mm = new List<Vector3>() { p1, p2, p3};
             List<int> ray_ts = new List<int>() { 0, 1, 2};
-            List<Vector3> pol_mm = new List<Vector3>() { p1, p2, p3, p1 };
+            List<Vector3> pol_mm = GetClosedOutline(ray_points_mm);
             List<List<Vector3>> ray_lines_mm = new List<List<Vector3>>() { pol_mm }; ;
 
             CtlObjPerspective ctl = AddObjControl3D(_type, ray_points_mm, ray_ts, ray_lines_mm, ray_points_mm, ray_ts, ray_lines_mm, anchor_center, level, color_default_fill, color_default_line, color_choose_fill, color_choose_line , constant, b_move);
@@ -239,6 +259,19 @@
             ctls.Add(AddObjControl3D(_type, p2, p3, p4, p5, anchor_center, level, color_default_fill, color_default_line, color_choose_fill, color_choose_line, constant, b_move));
             return ctls;
         }
+
+        /// <summary>
+        /// 由顶点列表生成首尾相接的轮廓线
+        /// </summary>
+        /// <param name="corners">按顺序排列的顶点,至少一个</param>
+        private static List<Vector3> GetClosedOutline(List<Vector3> corners)
+        {
+            // The corners are copied, so the list passed in can go on serving as triangle vertices
+            // without the repeated first point.
+            List<Vector3> outline = new List<Vector3>(corners);
+            outline.Add(corners[0]);
+            return outline;
+        }
         #endregion 一些通用的算法
     }
 }
